Several package and library tests can pass while the feature they cover is broken. An exam import that loses wrong answers goes unnoticed, and so does a reimported .tpk that comes back with different correct answers or still points at the first test's pictures. Deletion is checked with only one saved test, so wiping the whole library would look right, as would a picture that was never stored. These tests should fail in such cases, because they guard the data that schools move between machines. No existing check should be lost.

The weakest spot is the end of the library test. It deletes the one saved test, expects an empty list, and expects the asset folder of that test to be gone. The comment there says outright that the reimported test was only parsed, never saved, so at that moment the library holds exactly one row. With one row, deleting that row and deleting every row give the same result, and the test cannot tell them apart.

Take a concrete case. Suppose DeleteAsync ignored its argument and cleared the whole table. With the present lines, ListAsync returns nothing and the folder check can still hold, so everything is green. If a second test is saved beforehand, the same faulty deletion leaves the list empty where one entry is expected, and Assert.Single fails at once. That is the difference I want: the deletion has to be shown to hit its target and nothing else.

The folder check has a second flaw. Directory.Exists returning false is also what happens when the folder was never there, for example if saving moved the pictures to another place. The present lines never look at the folder of parsed.AssetScope just before the deletion. I therefore read the picture out of that folder first and compare it with Png. Only then does its absence afterwards say anything about DeleteAsync.

For the neighbour I have two candidates: a second QTI import, or the test that was just read back from the .tpk. I choose the latter. It is already at hand, it carries the same question and a picture of the same name, and it is the one most easily confused with the original. Saving it also shows that a reimported test can actually enter the library, which the present lines leave open. It goes in under a different Vietnamese title, so the two can be told apart by search.

With both saved, I search for each. The term "đỊA" should still find only the first id, and "lỊCH" only the copy's. After the first deletion "đỊA" finds nothing, and the unfiltered list holds just the copy. I assume that saving two tests with identical questions is allowed, since their titles and asset scopes differ; that is probably so, but it depends on SaveParsedAsync and still has to be confirmed by running the test.

A listing alone is not enough proof that the copy survived. A list entry could remain while the questions or the picture behind it are gone. So after deleting the original I export the copy to a second .tpk and parse that again. If the deletion took the copy's questions along, or its picture, the question or the picture bytes will be missing in this last parse. It costs one more export, which is cheap for a question this small.

Finally the copy is deleted as well, and the list must then be empty. This keeps the present expectation of an empty library at the end, only reached in two steps, and it also checks that the second asset folder disappears. The third parse leaves its own unsaved pictures behind in the temporary store, just as the unsaved reimport does today, so nothing new is expected of the cleanup.

The reimport check just before it is also thin. It takes Questions[0], looks for the new picture link in its HTML and compares the picture bytes. It says nothing about the number of questions or which answer is right. A .tpk that came back with flags [true, false] instead of [false, true] would pass today, although Hue would then count as the capital. For an exam library that is the worst kind of silent damage.

There is also a gap around the link. Assert.Contains is satisfied as soon as the new scope occurs somewhere in the HTML, even if the old scope occurs there too. Such a leftover reference would work until the original is deleted and then show a broken picture. So the HTML of the reimported question must not mention parsed.AssetScope at all. The existing NotEqual on the two scopes makes that a meaningful demand.

The flags, the link and the picture bytes are now wanted in three places: after the QTI parse, after the first reimport and after the copy's reimport. The QTI test already makes all three checks, so I gather them in one small helper, AssertCapitalQuestion, and call it from each. It receives the scope, the HTML and the flags as plain values. The expectations in the QTI test stay exactly as strict: [false, true], the link under assets and the bytes equal to Png.

I leave the question code out of the comparison after a .tpk round trip. The QTI test pins it as "Q1", but whether the .tpk format promises to carry it is something I would have to check first, and I do not want a test to invent a promise. Right answers and pictures are clearly meant to survive, so those are what I pin down.

The exam package test has the same sort of blind spot. It filters the answers of question 3 by IsCorrected and expects the ids 6 and 8. An import that dropped every wrong answer would still yield [6, 8]. If the seeded question also holds a wrong answer 7, which is likely from the numbering, the source reads as 6:True, 7:False, 8:True, while the damaged import reads as 6:True, 8:True. The present assertion accepts both; a comparison of the full sequences rejects the second.

I could write the complete list of answers as literals, but that would tie this test more closely to the seed data used elsewhere. Reading the seeded database before the export gives the expected value directly and stays right if the seed grows. The repository for this sits in its own using block, so it is disposed before ExportAsync touches the file, for the same reason the seeding repository is disposed first. The literal 6 and 8 remain beside it, so an empty source could not slip through as equal to an empty import.

The comparison runs inside the loop and therefore covers both the plain and the protected package. Each answer is turned into a short text of id and flag, which makes a failure readable and lets the order count as well. Both sides go through LoadCatalogAsync, so a difference points to the package and not to the way of reading. Only the tests become stricter; if one of them turns red, the product code deserves the attention.

@@ -4,6 +4,8 @@
  * library's save, search, .tpk export, reimport and delete. QtiZip and StoreAsync build fresh
  * fixtures in their own temporary folders on each call, so the tests share no files. The fixed
  * byte array serves as picture content that must come back byte for byte after each round trip.
+ * Exam answers are compared with the database they came from, and deletion is checked while a
+ * second, nearly identical test is in the library, so that losing too much fails as well.
  */
 using System.IO.Compression;
 using System.Text;
@@ -45,6 +47,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks the question of <see cref="QtiZip"/> after any import: the second answer alone is
+    /// correct, the HTML links the picture under the given scope, and the picture file is intact.
+    /// </summary>
+    private static void AssertCapitalQuestion(
+        LibraryTestStore store, string scope, string? html, IEnumerable<bool> corrected)
+    {
+        Assert.Equal([false, true], corrected);
+        Assert.Contains("assets/" + scope + "/pic.png", html);
+        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(store.LibRoot, "assets", scope, "pic.png")));
+    }
+
     private static async Task<LibraryTestStore> StoreAsync()
     {
         var lib = new LibraryRepository(Path.Combine(Directory.CreateTempSubdirectory("pt-lib").FullName, "app.db"));
@@ -64,6 +78,16 @@
         var assets = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(db)!, "assets"));
         File.WriteAllBytes(Path.Combine(assets.FullName, "a.png"), Png);
         var outDir = Directory.CreateTempSubdirectory("pt-pkg").FullName;
+
+        // All answers of question 3 as the source holds them, wrong ones included. This repository
+        // too is disposed before the export.
+        string[] sourceAnswers;
+        using (var source = new ExamRepository(db))
+        {
+            await source.InitializeAsync();
+            sourceAnswers = (await source.LoadCatalogAsync()).Questions[3].Answers
+                .Select(a => $"{a.Id}:{a.IsCorrected}").ToArray();
+        }
 
         foreach (var pw in new[] { null, "s3cret" })
         {
@@ -87,6 +111,8 @@
             var cat = await back.LoadCatalogAsync();
             // The correct-answer flags of question 3 survive the round trip: answers 6 and 8.
             Assert.Equal([6, 8], cat.Questions[3].Answers.Where(a => a.IsCorrected).Select(a => a.Id));
+            // The wrong answers must survive too, in the same order.
+            Assert.Equal(sourceAnswers, cat.Questions[3].Answers.Select(a => $"{a.Id}:{a.IsCorrected}"));
             Assert.Equal("HS001", cat.CandidatesBySbd["SV0001"].StudentCode);
             Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(target)!, "assets", "a.png")));
         }
@@ -100,12 +126,9 @@
 
         var q = Assert.Single(r.Test.Questions);
         Assert.Equal((1, "Q1"), (q.QuestionType, q.Code));
-        Assert.Equal([false, true], q.Answers.Select(a => a.IsCorrected));
         // Imported pictures go under assets/<scope>/ and the question HTML is rewritten to point
         // there; the file itself lands under the store's LibRoot.
-        var prefix = "assets/" + r.Test.AssetScope + "/";
-        Assert.Contains(prefix + "pic.png", q.HtmlContent);
-        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(store.LibRoot, prefix, "pic.png")));
+        AssertCapitalQuestion(store, r.Test.AssetScope, q.HtmlContent, q.Answers.Select(a => a.IsCorrected));
     }
 
     [Fact]
@@ -130,14 +153,40 @@
         // Reimporting gets a new asset scope, so the copy never writes into the folder of the test
         // saved above.
         Assert.NotEqual(parsed.AssetScope, back.AssetScope);
-        var html = back.Questions[0].HtmlContent;
-        Assert.Contains("assets/" + back.AssetScope + "/pic.png", html);
-        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(store.LibRoot, "assets", back.AssetScope, "pic.png")));
+        var copied = Assert.Single(back.Questions);
+        AssertCapitalQuestion(store, back.AssetScope, copied.HtmlContent, copied.Answers.Select(a => a.IsCorrected));
+        // A leftover link to the first test's folder would break once that test is deleted.
+        Assert.DoesNotContain(parsed.AssetScope, copied.HtmlContent);
 
-        // Deleting removes the saved row and its asset folder; the reimported test was only
-        // parsed, never saved, so the list ends empty.
+        // The copy is saved as well, so the library holds a neighbour with the same question and
+        // the same picture name while the first test is deleted.
+        var copyId = await store.SaveParsedAsync(back, "Lịch sử 1", "Lịch sử", "Lịch sử 1", DateTime.UtcNow);
+        Assert.NotEqual(id, copyId);
+        Assert.Equal(id, Assert.Single(await store.ListAsync("đỊA")).Id);
+        Assert.Equal(copyId, Assert.Single(await store.ListAsync("lỊCH")).Id);
+
+        // The picture must be in the folder beforehand; otherwise the folder's absence after the
+        // deletion would prove nothing.
+        var savedFolder = Path.Combine(store.LibRoot, "assets", parsed.AssetScope);
+        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(savedFolder, "pic.png")));
+
+        // Deleting removes the saved row and its asset folder, and leaves the copy listed.
         await store.DeleteAsync(id);
+        Assert.False(Directory.Exists(savedFolder));
+        Assert.Empty(await store.ListAsync("đỊA"));
+        Assert.Equal(copyId, Assert.Single(await store.ListAsync()).Id);
+
+        // A list entry alone does not show that the copy's question and picture are still there;
+        // exporting it and reading the file back does.
+        var copyTpk = Path.Combine(Path.GetDirectoryName(tpk)!, "copy.tpk");
+        Assert.True(await store.ExportTpkAsync(copyId, copyTpk, "pw"));
+        var again = (await store.ParseTpkAsync(copyTpk, "pw")).Test;
+        var kept = Assert.Single(again.Questions);
+        AssertCapitalQuestion(store, again.AssetScope, kept.HtmlContent, kept.Answers.Select(a => a.IsCorrected));
+
+        // With the copy deleted too, the list ends empty; the last reimport was only parsed.
+        await store.DeleteAsync(copyId);
         Assert.Empty(await store.ListAsync());
-        Assert.False(Directory.Exists(Path.Combine(store.LibRoot, "assets", parsed.AssetScope)));
+        Assert.False(Directory.Exists(Path.Combine(store.LibRoot, "assets", back.AssetScope)));
     }
 }
